The map viewer tests repeat the same low-level plumbing many times over. Every x coordinate read from the map needs a pair of throwaway variables plus a PixelToProj call. Every left-button press spells out a full MouseEventArgs with the same button, click count and delta. The contour test builds the same per-shape value query twice. The checks themselves get lost in this noise, and a slip in one copy would be easy to miss. The tests should read as the checks they make, with exactly the same assertions and tolerances as today.

The zoom, pan and full-extent test reads the projected x of a pixel six times. Each read declares a y partner that nothing uses afterwards: y0, y1, zy, py and fy are all declared, passed by ref and then dropped. The test only ever compares x values: the zoomed width against half the original width, the panned left edge against the zoomed one, and the full-extent right edge against x1. So the repeated pattern of declaring zeros, calling PixelToProj and keeping only the x is pure ceremony. It also invites copy mistakes, since zx0 and zx1 share zy and the other pairs each get their own.

I want a small static helper beside Tool that takes the AxMap and a pixel position, calls PixelToProj once, and returns the projected x. With it, x0, x1, zx0, zx1, the panned left edge and the full-extent right edge each become one expression. For a pixel of 0, 0 the helper passes the same two arguments to PixelToProj and returns the same projX the old code stored in x0. The comparisons keep their operands and tolerances: the zoom check stays `(x1 - x0) / 2` against `zx1 - zx0` to one decimal, the pan check stays a strict less-than against zx0, and the full-extent check stays equality with x1 to three decimals. The later mouse-move line still uses x0 and x1 unchanged, so those two stay as named locals.

Left-button presses are the second repetition. Tool builds `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)` for its toolbar click. The zoom click, the pan drag and the histogram line drag build the same thing with other coordinates. A second helper that takes only x and y and returns that MouseEventArgs removes the repeated button, count and delta. One event that differs is the value-under-the-mouse move, which uses MouseButtons.None with a click count of 0. The histogram test also opens with such a move. I leave both written out, because folding them in would need a parameter that exists only to mask the difference. For the histogram drag, a press at 100, 40 and a release at 140, 40 give the same events as before. The dragged-line assertion on leftReal is untouched.

The contour test has the third duplication. It projects the shapefile into first-field values once to get the distinct sorted levels. Then it projects again into an array only to find the index of the 1100 line with Array.IndexOf. I prefer a helper that returns the value of each shape in shape order. The test calls it once and derives both the level set and the index from that single array. Reading get_CellValue is a pure query, so computing the array before the level assertion rather than between the two uses changes nothing observable. On the 4 x 3 grid both old and new forms give levels 1100, 1150, 1200, 1250 and 1300. Both pick the same shape for 1100, whose first vertex must sit at x 175.

I considered a helper returning both x and y for the projection, but no assertion reads a projected y. Returning a tuple would only move the unused value around. I also considered folding the contour query into a helper that returns the distinct levels directly. That would lose the shape order the IndexOf lookup depends on, so the helper returns the raw per-shape values and the test does the Distinct and OrderBy itself.

One edge worth keeping in mind: Array.IndexOf returns -1 when 1100 is missing. That would make get_Shape fail rather than assert cleanly. The old code had the same behaviour, though, and the levels assertion just before it already pins 1100 as present. I leave that ordering intact so the clearer failure comes first.

Nothing outside the test class depends on these private static helpers, and Viewer, Tool and the folder field keep their names and behaviour. No assertion is dropped or loosened, and every tolerance, coordinate and expected value stays as it stands. The helpers sit next to Tool with short summary comments in the file's existing style.

After this, each test body reads as the user actions and checks it makes. Anyone adding a new map test gets the projection, the left press and the shape values without copying the boilerplate again.

@@ -63,42 +63,56 @@
             // The button is found by its Tag and clicked at its centre, with mouse down then up
             // sent to the toolbar itself.
             System.Drawing.Rectangle button = toolBar.Buttons.Cast<ToolBarButton>().First(b => (string)b.Tag == tag).Rectangle;
-            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, button.X + button.Width / 2, button.Y + button.Height / 2, 0);
+            MouseEventArgs click = LeftClick(button.X + button.Width / 2, button.Y + button.Height / 2);
             Ui.Call(toolBar, "OnMouseDown", click);
             Ui.Call(toolBar, "OnMouseUp", click);
         }
 
+        /// <summary>A single left-button press or release at the given pixel.</summary>
+        static MouseEventArgs LeftClick(int x, int y)
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        /// <summary>The projected x of the map pixel at pixelX, pixelY.</summary>
+        static double ProjX(AxMapWinGIS.AxMap axMap, double pixelX, double pixelY)
+        {
+            double x = 0, y = 0;
+            axMap.PixelToProj(pixelX, pixelY, ref x, ref y);
+            return x;
+        }
+
+        /// <summary>The value in the first field of each shape, in shape order.</summary>
+        static double[] ShapeValues(MapWinGIS.Shapefile shapefile)
+        {
+            return Enumerable.Range(0, shapefile.NumShapes).Select(i => Convert.ToDouble(shapefile.get_CellValue(0, i))).ToArray();
+        }
+
         [Fact]
         public void ZoomPanFullExtentAndValueUnderTheMouse()
         {
             using (FormMap map = Viewer())
             {
                 AxMapWinGIS.AxMap axMap = Ui.Get<AxMapWinGIS.AxMap>(map, "axMap1");
-                double x0 = 0, y0 = 0, x1 = 0, y1 = 0;
-                axMap.PixelToProj(0, 0, ref x0, ref y0);
-                axMap.PixelToProj(axMap.Width, axMap.Height, ref x1, ref y1);
+                double x0 = ProjX(axMap, 0, 0);
+                double x1 = ProjX(axMap, axMap.Width, axMap.Height);
                 Tool(map, "toolBar1", "ZoomIn");
                 // With the zoom-in tool, a click at the centre must halve the shown x width
                 // measured before zooming.
-                Ui.Call(axMap, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, axMap.Width / 2, axMap.Height / 2, 0));
-                double zx0 = 0, zx1 = 0, zy = 0;
-                axMap.PixelToProj(0, 0, ref zx0, ref zy);
-                axMap.PixelToProj(axMap.Width, axMap.Height, ref zx1, ref zy);
+                Ui.Call(axMap, "OnMouseDown", LeftClick(axMap.Width / 2, axMap.Height / 2));
+                double zx0 = ProjX(axMap, 0, 0);
+                double zx1 = ProjX(axMap, axMap.Width, axMap.Height);
                 Assert.Equal((x1 - x0) / 2, zx1 - zx0, 1);
 
                 Tool(map, "toolBar1", "Pan");
                 // Dragging 10 px to the right pans the view, so the left edge must move to a
                 // smaller x.
-                Ui.Call(axMap, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-                Ui.Call(axMap, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0));
-                double px = 0, py = 0;
-                axMap.PixelToProj(0, 0, ref px, ref py);
-                Assert.True(px < zx0);
+                Ui.Call(axMap, "OnMouseDown", LeftClick(10, 10));
+                Ui.Call(axMap, "OnMouseUp", LeftClick(20, 10));
+                Assert.True(ProjX(axMap, 0, 0) < zx0);
 
                 Tool(map, "toolBar1", "FullExtents");
-                double fx = 0, fy = 0;
-                axMap.PixelToProj(axMap.Width, axMap.Height, ref fx, ref fy);
-                Assert.Equal(x1, fx, 3);
+                Assert.Equal(x1, ProjX(axMap, axMap.Width, axMap.Height), 3);
 
                 // The right-hand column (x 400) holds 1325.
                 Ui.Call(axMap, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, (int)(axMap.Width * (400 - x0) / (x1 - x0)), axMap.Height / 2, 0));
@@ -145,8 +159,8 @@
                 // A move to 100, 40 comes before the press there, and the release at 140 ends a 40
                 // px drag.
                 Ui.Call(pb1, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 40, 0));
-                Ui.Call(pb1, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 40, 0));
-                Ui.Call(pb1, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 140, 40, 0));
+                Ui.Call(pb1, "OnMouseDown", LeftClick(100, 40));
+                Ui.Call(pb1, "OnMouseUp", LeftClick(140, 40));
                 Assert.True(Ui.Get<float>(map, "leftReal") > left);
             }
         }
@@ -195,12 +209,13 @@
                 Ui.Click(contour, "bu_apply");
                 contour.Close();
                 MapWinGIS.Shapefile lines = Ui.Get<MapWinGIS.Shapefile>(map, "shpfile_cont");
-                double[] levels = Enumerable.Range(0, lines.NumShapes).Select(i => Convert.ToDouble(lines.get_CellValue(0, i))).Distinct().OrderBy(v => v).ToArray();
+                double[] values = ShapeValues(lines);
+                double[] levels = values.Distinct().OrderBy(v => v).ToArray();
                 Assert.Equal(new double[] { 1100, 1150, 1200, 1250, 1300 }, levels);
                 double x = 0, y = 0;
                 // The 1100 line crosses three quarters of the way from column 100 (1025) to column
                 // 200 (1125), at x 175.
-                lines.get_Shape(Array.IndexOf(Enumerable.Range(0, lines.NumShapes).Select(i => Convert.ToDouble(lines.get_CellValue(0, i))).ToArray(), 1100.0)).get_XY(0, ref x, ref y);
+                lines.get_Shape(Array.IndexOf(values, 1100.0)).get_XY(0, ref x, ref y);
                 Assert.Equal(175.0, x, 3);
                 Assert.True(Ui.Get<LegendControl.Legend>(map, "legend1").Layers.IsValidHandle(Ui.Get<int>(map, "handle_contour")));
                 // A new colour scheme rebuilds the grid layer; the contours stay drawn on top of it.
